While the emblem and jersey parts are still loading, the emblem template leaves its layouts exactly as they were, so a player can see whatever artwork the prefab was saved with, or an outdated emblem, until the real one is drawn. Designers need an optional placeholder that takes the emblem's place during that wait and disappears as soon as any emblem is drawn. Closing and reopening a screen in the middle of the wait must not leave the placeholder stuck. Templates without a placeholder must look and behave as they do now.

The template has two layouts, CustomGroup and UniqueGroup, and the only place that decides which is visible is SetEmblemPattern, from data.IsPreset. UpdateEmblemRoutine yields on EmblemAndJerseyPartsLoaded and only then calls UpdateEmblemData. Nothing touches the groups before that yield, so for the whole wait the screen shows whatever state they already had. On a fresh instance that is the state saved in the prefab, which is probably sample artwork.

What is missing is a third visible state, "waiting". I add it as an optional RectTransform next to the two existing groups, because that is how this component already models its layouts. A boolean that merely hides the emblem would be less useful: a designer who wants a blank space can assign an empty object, and one who wants a spinner or a grey badge can assign that. With one reference, no separate switch can disagree with it.

Three groups with hand-written SetActive calls in two places would be easy to get wrong, so I put the choice in one helper, ShowLayout, which activates the group it is given and deactivates the others. SetEmblemPattern passes UniqueGroup for a preset and CustomGroup otherwise, which gives the same two results as the present pair of calls, in the same order. The loading group is touched only when it is assigned, so existing prefabs, where the new field is empty, never reach that part.

The loading layout has to appear at the start of UpdateEmblemRoutine, before the yield. Unity runs a coroutine's body up to its first yield as soon as it starts, so the swap happens immediately and the stale artwork does not get an extra frame. Putting it there also ties the placeholder to a wait that has really begun: on an inactive GameObject the coroutine body never runs, and the display is left alone instead of promising a load that nobody is waiting for.

Taking the placeholder away belongs in SetEmblemPattern rather than after the yield. Many list rows and popups call that method directly with their own club data, and those calls must also clear the placeholder, including one that was left active in the prefab by accident. Doing it in the shared helper covers both the direct calls and the path through UpdateEmblemData.

The awkward case is deactivation during the wait, because Unity stops the coroutines of a deactivated GameObject. On the usual path setOnStart is still true, so OnEnable refreshes again and a new wait begins. But suppose a caller has shown specific data, which sets setOnStart to false, and a refresh is then requested while the parts are missing. If the object is closed at that moment, the present check in OnEnable would return early on reopening and the placeholder would stay for good. OnEnable therefore also has to go on when the loading layout is showing.

I considered a second flag for that and decided against it. The loading group's own activeSelf already answers the question, and it keeps its value while a parent is inactive. SetEmblemPattern switches it off whenever it chooses a layout, so an active group after that point means a wait began later and no emblem has replaced it. A private property reading that state cannot drift from what is on screen, and it is false whenever no group is assigned, so OnEnable then decides on setOnStart alone, exactly as today.

Take a template with a loading group whose prefab has CustomGroup active and UniqueGroup inactive, enabled before the parts are loaded. Under the present lines it stays at custom on, unique off until the load ends. Under the new lines it goes to custom off, unique off, loading on. If the user's emblem then has IsPreset true, both versions end with custom off and unique on, and the new one also has loading off. With no loading group, the wait shows custom on and unique off as before.

One existing behaviour I leave alone: if a caller sets specific data while a wait is pending, the routine still draws the user's current emblem when the parts arrive. The placeholder goes away at the caller's draw and does not come back, so this feature makes that neither better nor worse. The loading group must also sit outside the other two, since they are inactive while it shows; I state that in its comment because the component does not check it.

Tests should pin down the three-way visibility during and after a wait, for a preset and a custom emblem. They should also cover a direct SetEmblemPattern call during the wait, deactivating and reactivating mid-wait with setOnStart false, and a template with no loading group, whose groups must not change until the emblem is drawn. The setOnStart comment and the header need to mention the new exception, since both currently present that flag as the only thing that matters on enable.

@@ -1,8 +1,10 @@
 /*
  * Draws a club emblem in one of two layouts. A preset emblem shows a single unique pattern, and a
  * custom one stacks frame, highlight, shadow, two tinted emblems and an optional symbol. When the
- * emblem and jersey parts are not loaded yet, RefreshEmblemVisual waits for them in a coroutine.
- * The setOnStart flag decides whether OnEnable redraws the user's current emblem.
+ * emblem and jersey parts are not loaded yet, RefreshEmblemVisual waits for them in a coroutine and
+ * the optional loading layout takes the emblem's place until an emblem is drawn.
+ * The setOnStart flag decides whether OnEnable redraws the user's current emblem. A loading layout
+ * that is still showing makes OnEnable redraw it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
 {
     [SerializeField] private RectTransform CustomGroup;
     [SerializeField] private RectTransform UniqueGroup;
+    /// <summary>
+    /// Optional. Shown in place of both emblem layouts while the emblem and jersey parts load. It
+    /// must sit outside CustomGroup and UniqueGroup, because both are inactive during that time.
+    /// When it is not assigned, the emblem layouts stay as they are until the emblem is drawn.
+    /// </summary>
+    [Tooltip("Optional. Shown in place of the emblem while the emblem and jersey parts load.")]
+    [SerializeField] private RectTransform LoadingGroup;
     [SerializeField] private Image Frame;
     [SerializeField] private Image Highlight;
     [SerializeField] private Image InnerShadow;
@@ -24,14 +33,24 @@
     /// <summary>
     /// Cleared by SetEmblemPattern and set again by UpdateEmblemData. After a caller shows specific
     /// emblem data, re-enabling the object keeps that data instead of switching to the current
-    /// emblem.
+    /// emblem. The exception is a loading layout that is still showing, see IsLoadingShown.
     /// </summary>
     private bool setOnStart = true;
+
+    /// <summary>
+    /// True from the start of a wait for the parts until an emblem is drawn. It stays true when the
+    /// GameObject is deactivated during the wait, which stops the coroutine.
+    /// </summary>
+    private bool IsLoadingShown
+    {
+        get { return LoadingGroup != null && LoadingGroup.gameObject.activeSelf; }
+    }
 
     #region MonoBehaviour
     private void OnEnable()
     {
-        if (!setOnStart) return;
+        // A loading layout that is still showing belongs to an interrupted wait, so start again.
+        if (!setOnStart && !IsLoadingShown) return;
 
         RefreshEmblemVisual();
     }
@@ -62,8 +81,7 @@
         setOnStart = false;
         Dictionary<string, Sprite> emblemDict = null;
         bool useUnique = data.IsPreset;
-        CustomGroup.gameObject.SetActive(!useUnique);
-        UniqueGroup.gameObject.SetActive(useUnique);
+        ShowLayout(useUnique ? UniqueGroup : CustomGroup);
 
         if(useUnique)
         {
@@ -99,8 +117,28 @@
         setOnStart = true;
     }
 
+    /// <summary>
+    /// Activates the given group and deactivates the others.
+    /// </summary>
+    private void ShowLayout(RectTransform layout)
+    {
+        CustomGroup.gameObject.SetActive(layout == CustomGroup);
+        UniqueGroup.gameObject.SetActive(layout == UniqueGroup);
+
+        if (LoadingGroup != null)
+        {
+            LoadingGroup.gameObject.SetActive(layout == LoadingGroup);
+        }
+    }
+
     private IEnumerator UpdateEmblemRoutine()
     {
+        // This runs as soon as the coroutine starts. SetEmblemPattern hides the loading layout again.
+        if (LoadingGroup != null)
+        {
+            ShowLayout(LoadingGroup);
+        }
+
         yield return new WaitUntil(() => (Singleton<UserManager>.Instance.EmblemAndJerseyPartsLoaded));
         UpdateEmblemData();
     }
